Vehicle passages can only be looked up by apartment number today. Someone who wants the vehicle passages of one person has to fetch that person's whole list and repeat the vehicle test outside this class, or query an apartment and discard everyone else's records. We want to ask directly for the vehicle passages of one person of one client, using exactly the same definition of a vehicle passage as the apartment lookup, so the two can never disagree. The existing lookups must keep their signatures, results and error behaviour.

RetornaPassagemDeVeiculo takes a client code and an apartment number. It filters on CodigoCliente and NumeroApartamento, then adds an Or of two text tests: DescricaoEquipamento contains VEICULOS, or TipoResponsavel contains VEICULO. That is the only place in the class that knows what a vehicle passage is, and it is tied to the apartment filter. The header comment confirms the gap: records are narrowed by person, by apartment number, or by apartment number plus the vehicle test. Person plus the vehicle test is missing.

The workarounds are poor. A caller can take the person's list from RetornaPassagemDePessoa and filter it in memory, but then it has to copy the two LIKE tests into C#, where case and accent rules may differ from those of the database. Or it can call RetornaPassagemDeVeiculo and drop the other residents, but that needs an apartment number and misses any passage the person has recorded under a different one.

I therefore add RetornaPassagemDeVeiculoPorPessoa, which takes the client code and the person code as integers, like RetornaPassagemDePessoa. It filters on CodigoCliente and CodigoPessoa and then applies the vehicle test. I prefer a separate method to an optional person parameter on RetornaPassagemDeVeiculo, because that method would still demand an apartment number, and changing its signature would force already compiled callers to be rebuilt. A distinct name also says at the call site which key is used, whereas an overload would differ only in whether the second argument is an int or a string.

Copying the Or expression into the new method would work today, but the two words differ by one letter, VEICULOS against VEICULO, and a later correction to one copy could easily miss the other. So I move the expression into a private static method, FiltroDeVeiculo, which returns an ICriterion, and both vehicle methods pass its result to And. It builds a new criterion on each call, so no criterion object is shared between queries. The comment explaining the two text tests moves with it, since that is now where the rule lives.

Suppose client 7 has three records. Record A belongs to person 42 in apartment "101", with DescricaoEquipamento "PORTAO VEICULOS". Record B belongs to person 42 in apartment "202", with DescricaoEquipamento "CANCELA" and TipoResponsavel "VEICULO". Record C belongs to person 43 in apartment "101", with DescricaoEquipamento "ENTRADA VEICULOS". Under the present lines, RetornaPassagemDeVeiculo(7, "101") gives A and C, and no single vehicle call gives A and B. Under the new lines that call still gives A and C, while RetornaPassagemDeVeiculoPorPessoa(7, 42) gives A and B.

Null columns need no special handling. If DescricaoEquipamento is null but TipoResponsavel contains VEICULO, the first LIKE is unknown in SQL, the second is true, and the Or is true, so the row is returned. If neither column matches, the row is left out, just as in the apartment lookup. A person with no vehicle passages yields an empty list. Neither vehicle query sets an order, so a caller that needs one must sort the result itself.

Failures in the new method follow the convention already in the class: the whole query sits in a try block, and any exception is wrapped in a new Exception with the text "Ocorreu um erro ao retornar a lista." and the original as its inner exception. FiltroDeVeiculo is called inside that block in both methods, so an error while building the criterion is wrapped as it is now. The header comment has to change too, because it lists the available lookups and says that each method builds a query, which is not true of the private one.

A test should use records like A, B and C, plus a record of person 42 that matches neither word and a vehicle record under another client with the same person code. The person lookup should return only A and B, which pins both branches of the Or and both keys. The apartment lookup should be checked against the same data, to show that moving the expression leaves its result alone. CodigoPessoa is probably mapped as an ordinary column, so I expect no mapping work.

@@ -1,8 +1,8 @@
 /*
- * Reads PRO_PassagemDTO records for one client, narrowed by person, by apartment number, or by
- * apartment number plus a vehicle test. Each method builds an NHibernate QueryOver on the
- * inherited Sessao, turns the result into a List, and wraps any failure in a new Exception whose
- * inner exception is the original.
+ * Reads PRO_PassagemDTO records for one client, narrowed by person or by apartment number, and in
+ * either case optionally by a vehicle test, which is the same for both. Each public method builds
+ * an NHibernate QueryOver on the inherited Sessao, turns the result into a List, and wraps any
+ * failure in a new Exception whose inner exception is the original.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
@@ -19,6 +19,17 @@
 	#region DAO
 	public class PRO_PassagemDAO : DataObject<PRO_PassagemDTO>
     {
+        // Vehicle test shared by the methods that return only vehicle records. At least one text
+        // test must hold: DescricaoEquipamento contains VEICULOS anywhere, or TipoResponsavel
+        // contains VEICULO anywhere; a row whose TipoResponsavel is VEICULO passes even when its
+        // equipment description lacks the word.
+        private static ICriterion FiltroDeVeiculo()
+        {
+            return Restrictions.Or(
+                Restrictions.On<PRO_PassagemDTO>(u => u.DescricaoEquipamento).IsLike("VEICULOS", MatchMode.Anywhere),
+                Restrictions.On<PRO_PassagemDTO>(u => u.TipoResponsavel).IsLike("VEICULO", MatchMode.Anywhere));
+        }
+
         public List<PRO_PassagemDTO> RetornaPassagemDePessoa(int pCodigoCliente, int pCodigoPessoa)
         {
             try
@@ -53,14 +64,26 @@
         {
             try
             {
-                // Client and apartment must match, and at least one text test must hold:
-                // DescricaoEquipamento contains VEICULOS anywhere, or TipoResponsavel contains
-                // VEICULO anywhere; a row whose TipoResponsavel is VEICULO passes even when its
-                // equipment description lacks the word.
+                // Client and apartment must match, and the record must pass the vehicle test.
                 var query = Sessao.QueryOver<PRO_PassagemDTO>().Where(u => u.CodigoCliente == pCodigoCliente && u.NumeroApartamento == pNumApartmaneto)
-                    .And(Restrictions.Or(
-                        Restrictions.On<PRO_PassagemDTO>(u => u.DescricaoEquipamento).IsLike("VEICULOS", MatchMode.Anywhere),
-                        Restrictions.On<PRO_PassagemDTO>(u => u.TipoResponsavel).IsLike("VEICULO", MatchMode.Anywhere)));
+                    .And(FiltroDeVeiculo());
+                return query.List<PRO_PassagemDTO>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Ocorreu um erro ao retornar a lista.", e);
+            }
+        }
+
+        public List<PRO_PassagemDTO> RetornaPassagemDeVeiculoPorPessoa(int pCodigoCliente, int pCodigoPessoa)
+        {
+            try
+            {
+                // Client and person must match, and the record must pass the vehicle test. The
+                // apartment is not considered, so vehicle records of the person come back
+                // whatever apartment number they carry.
+                var query = Sessao.QueryOver<PRO_PassagemDTO>().Where(u => u.CodigoCliente == pCodigoCliente && u.CodigoPessoa == pCodigoPessoa)
+                    .And(FiltroDeVeiculo());
                 return query.List<PRO_PassagemDTO>().ToList();
             }
             catch (Exception e)
